The sizer scales every font and control by whatever rate the form's size gives, without any bounds. Make a form very small and fonts shrink towards nothing. A tiny enough form gives a rate of zero, and then building the form font fails. Make a form very large and text and controls grow far past any useful size. Callers should be able to set a lower and an upper limit on the rate that automatic resizing produces. Limits set while scaling is on should take effect at once. With no limits set, behaviour must stay exactly as it is.

Today Change takes the form's Width and Height and trims one of them so the pair keeps the base aspect ratio. It then sets rate to hf divided by YSize and calls Update whenever that differs from MyGrowRate. Nothing bounds the rate. Update multiplies FSize by it and asks the FontList for a font of that size, and each ControlItem still on the form scales its base font and bounds by the same factor, as far as its SizerTag and docking allow. So the visible layout follows the form size in both directions with no floor and no ceiling.

The lower end is the real weakness. Change uses integer division, so a narrow enough form can make hf zero. Take a base of 400x300 and a form 1 pixel wide: wf is not greater than hf * 400 / 300, so hf becomes 1 * 300 / 400 = 0 and the rate is 0. Update then builds a zero-point Font for the form, and that constructor rejects such a size. Short of that, a form of 100x75 against the same base gives hf = 100 * 300 / 400 = 75 and a rate of 0.25. The fonts go to a quarter of their size, which is unreadable. A form MinimumSize could stop this, but only if the caller set one, and FormMin just scales whatever minimum Reset recorded. At the upper end, a maximised form on a large screen can blow fonts and controls up far beyond what any design wanted.

I want two settable limits on the rate that the automatic path produces: MinGrowRate and MaxGrowRate. The defaults must change nothing. MinGrowRate starts at 0 and MaxGrowRate at float.MaxValue, both set in the constructor before Reset, since the file initialises its state there rather than with field initialisers. With those values the clamp is the identity for every rate Change can compute. The existing expectation that enabling at 800x450 on a 400x300 base gives GrowRate 1.5 still holds. A caller who wants protection against the zero-point font sets a positive minimum. I do not quietly raise the default, because that would change results for forms that shrink today.

The clamp belongs in Change, right after the rate is computed and before the comparison with MyGrowRate. The new line is rate = Math.Max(MyMinRate, Math.Min(MyMaxRate, rate)). Math is in System, which the file already imports. Putting it before the comparison matters. Once the form grows past the upper limit, every further resize yields the same clamped rate, so the existing MyGrowRate != rate test skips the pass. This matches how it already skips a resize that only widens a height-limited form. The anchored controls are still moved by the framework's own anchoring in that case, as they are today for the skipped width-only resizes.

I considered clamping inside Update instead, so that every path is covered. The doc comment on Update says plainly that it can be called directly with any rate, and callers do call it with 1.5 and 2 and then read GrowRate back. A direct call is an explicit request for a particular scale, and silently changing it would surprise the caller. So the limits govern only the rate that Change derives from the form size, and the Update doc says so. FormMin and FormSize likewise take the caller's rate as given. Append scales a new control by MyGrowRate, which is already whatever Change or Update last applied, so it needs nothing new.

Another option is to compute a rate limit from the form's MinimumSize and MaximumSize. That ties two unrelated concerns together. A caller may want the window free to shrink while the text stops shrinking below some size, with the form's anchoring handling the rest. Explicit rate limits say exactly what they mean and are independent of the window constraints.

Each property setter validates its value and then, like the Enable setter, calls Change when MyEnable is true, so the layout catches up at once. The Enable setter already does this, and it would be odd for a limit to sit unapplied until the next resize. When Enable is false, nothing happens until Enable is set. Change then applies the limits as part of its normal run, so Reset, which leaves Enable false, needs no change. The limits are settings, not base measurements, so Reset does not touch them and they survive a re-baseline.

For validation, MinGrowRate must lie between 0 and the current maximum, and MaxGrowRate must be at least the current minimum. I write both tests in negated form, !(value >= 0 && value <= MyMaxRate) and !(value >= MyMinRate), so a NaN fails the comparison and is rejected instead of slipping through into Math.Max and Math.Min. A NaN there would poison the rate and then the fonts. Invalid values throw ArgumentOutOfRangeException with the parameter name, the value and a short message. The file has no error handling of its own to follow, and this is the standard exception for a property value out of range. Because each limit checks against the other, a caller raising both must set the maximum first. That is the usual consequence of mutually checked bounds and seems acceptable.

Here is a worked example with a 400x300 base and MaxGrowRate set to 1.25. Today an 800x450 form yields 1.5, and Update(1.5) runs. With the limit it yields 1.25, and Update(1.25) runs. Widening further to 900x450 still computes 1.5, clamps to 1.25, equals MyGrowRate, and no pass runs. With MinGrowRate 0.5, the 100x75 form computes 0.25 and clamps to 0.5, so fonts stop at half size. The 1-pixel-wide form that computes 0 also becomes 0.5, so no zero-point Font is built.

One edge case concerns a minimum above 1. Reset sets MyGrowRate to 1, so right after Reset GrowRate reads 1 even though the minimum is higher. That is consistent with the GrowRate doc, which says GrowRate is the last rate passed to Update. The next Enable runs Change, which clamps and applies the limit. Similarly, a maximum below 1 caps even the base layout once scaling is on, which is what such a setting asks for.

The comments need care. The header describing Change must now say it clamps the rate between the two limits. The Change doc gets the clamped outcome added to its example, and the Update doc must stop implying that nothing limits rates, by stating that the limits apply only to Change. The new fields MyMinRate and MyMaxRate sit beside MyGrowRate with a short summary, matching how FName is documented.

Tests should pin several things. With defaults, enabling at 800x450 on a 400x300 base still gives 1.5. With MaxGrowRate 1.25 the same form gives 1.25. Setting MaxGrowRate while enabled rescales immediately from 1.5 to 1.25, and raising it back restores 1.5. A small form with a positive MinGrowRate reports that minimum. Update(2f) with a maximum of 1.25 still reports 2, because direct calls are not limited. Negative, NaN, and crossed limits throw ArgumentOutOfRangeException and leave the old values in place.

Nothing existing is renamed or removed, and every current call keeps its result: the constructor, Enable, Update, FormMin, FormSize, Append, Remove, both Reset overloads and the Home properties. The only observable additions are the two properties, their exceptions, and the immediate rescale when a limit is set while scaling is enabled.

@@ -3,10 +3,10 @@
  * form's Resize event and calls Reset. Reset records the form's base size, client size, minimum
  * size and font, then walks the control tree so each eligible control gets a ControlItem holding
  * its base bounds, edge margins and font. While Enable is true, a form resize runs Change, which
- * turns the new size into one grow rate that keeps the base aspect ratio. Update then applies that
- * rate to the form font and to each listed control, and a fresh FontList lets controls share Font
- * objects within that pass. A SizerTag in a control's Tag switches font, width or height scaling
- * on or off for that control.
+ * turns the new size into one grow rate that keeps the base aspect ratio and clamps it between
+ * MinGrowRate and MaxGrowRate. Update then applies that rate to the form font and to each listed
+ * control, and a fresh FontList lets controls share Font objects within that pass. A SizerTag in a
+ * control's Tag switches font, width or height scaling on or off for that control.
  */
 using System;
 using System.Windows.Forms;
@@ -223,6 +223,9 @@
             TheForm = the_form;
             TheForm.Resize += new EventHandler(Resize);
             ControlList = new ArrayList();
+            // No limits by default, so the rate follows the form size without bounds.
+            MyMinRate = 0;
+            MyMaxRate = float.MaxValue;
             Reset();
         }
         #endregion
@@ -272,6 +275,56 @@
             set
             {
                 MyEnable = value;
+                if (MyEnable)
+                {
+                    Change();
+                }
+            }
+        }
+        /// <summary>
+        /// Lowest rate a form resize may produce; 0, the default, sets no lower limit. A positive
+        /// value keeps fonts from shrinking to an unreadable or invalid size when the form is made
+        /// very small. It may not be negative or above MaxGrowRate. With Enable on, the layout is
+        /// scaled again at once under the new limit.
+        /// </summary>
+        public float MinGrowRate
+        {
+            get
+            {
+                return MyMinRate;
+            }
+            set
+            {
+                if (!(value >= 0 && value <= MyMaxRate))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinGrowRate must be between 0 and MaxGrowRate.");
+                }
+                MyMinRate = value;
+                if (MyEnable)
+                {
+                    Change();
+                }
+            }
+        }
+        /// <summary>
+        /// Highest rate a form resize may produce; float.MaxValue, the default, sets no upper
+        /// limit. Past it the controls keep the size of this rate while the form grows. It may not
+        /// be below MinGrowRate. With Enable on, the layout is scaled again at once under the new
+        /// limit.
+        /// </summary>
+        public float MaxGrowRate
+        {
+            get
+            {
+                return MyMaxRate;
+            }
+            set
+            {
+                if (!(value >= MyMinRate))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxGrowRate must not be below MinGrowRate.");
+                }
+                MyMaxRate = value;
                 if (MyEnable)
                 {
                     Change();
@@ -396,7 +449,8 @@
              }
         }
         /// <summary>
-        /// Can be called directly with any rate. A new FontList per call means fonts are shared
+        /// Can be called directly with any rate; MinGrowRate and MaxGrowRate limit only the rates
+        /// that Change computes, not this one. A new FontList per call means fonts are shared
         /// only within this pass. Controls that have since left the form are skipped but stay in
         /// the list.
         /// </summary>
@@ -422,7 +476,9 @@
         /// <summary>
         /// Example with base 400x300: a form 800x450 is wider than 450*400/300 = 600, so the rate
         /// is 450/300 = 1.5. A form 500x600 is taller, so hf = 500*300/400 = 375 and the rate is
-        /// 1.25. Integer division truncates before the rate is taken.
+        /// 1.25. Integer division truncates before the rate is taken. The rate is then held
+        /// between MinGrowRate and MaxGrowRate, so with MaxGrowRate 1.25 the 800x450 form also
+        /// gets 1.25.
         /// </summary>
         private void Change()
         {
@@ -438,6 +494,9 @@
                 hf = wf * YSize / XSize;
             }
             float rate = (float)hf / YSize;
+            // Hold the rate within the limits. A form growing past MaxGrowRate keeps the same
+            // clamped rate, so the comparison below skips the pass.
+            rate = Math.Max(MyMinRate, Math.Min(MyMaxRate, rate));
             // Skips the pass when the rate is unchanged, such as a resize that only widens a form
             // already limited by its height.
             if (MyGrowRate != rate)
@@ -496,6 +555,11 @@
         public FontStyle FStyle;
 
         float MyGrowRate;
+        /// <summary>
+        /// Limits for the rate computed by Change, set through MinGrowRate and MaxGrowRate.
+        /// </summary>
+        float MyMinRate;
+        float MyMaxRate;
 
         ArrayList ControlList;
 
